A data provider only answers questions about its methods if it was built from a runtime class, and only for the signatures it had then. One restored from XML throws a NullReferenceException from GetMethods and exposes null entity groups. Setting IsInitialized to false to ask for a fresh grouping usually ends in a duplicate key exception. We want any provider to group its current signatures on demand, through GetMethods and EntityMethodGroups alike, with IsInitialized = false discarding the old groups, including hand-assigned ones. A failed grouping must leave nothing half filled. Results for providers built from a runtime class stay the same.

The entity groups live in `_EntityMethodGroups`, and that dictionary is created in exactly one place: the constructor that takes a `RuntimeClass`. The parameterless constructor, whose own comment says it is for de-serialization, has an empty body. The dictionary's property carries `XmlIgnore`, so nothing in the XML can fill the field either. A restored provider therefore starts with signatures, probably, but with no dictionary.

What happens next depends on the flag. `IsInitialized` is a public read/write property without `XmlIgnore`, so it is saved along with the rest. A provider that had signatures was saved with true, and on the way back in it says true again although no groups exist. `GetMethods` tests only the flag, skips `Initialize`, and fails on `ContainsKey` against a null field. If the flag is false and there are signatures, `Initialize` does run, and fails at its first `_EntityMethodGroups.Add`.

The second weakness is in the same method. `Initialize` adds to whatever dictionary is there and never starts over. The flag has a public setter, and `GetMethods` re-runs `Initialize` while it is false, so setting it to false looks like the way to ask for a new grouping after the signatures have changed. In practice, the first entity name that was already grouped is added a second time and the dictionary throws an ArgumentException.

Take three signatures: an Insert for Order, a GetAll for Customer, and a ResolvedQuery for Order whose `InputQueryEntity` is Customer. Built from a runtime class, the present lines sort them to Customer, Order, Order and create two entries, with the resolved query filed under Customer. If I set `IsInitialized` to false and ask for Customer's GetAll methods, the present code sorts again, reaches Customer, calls `Add` with a key that exists, and throws. With the new lines the setter drops the old dictionary, `Initialize` builds a new one from the same three signatures, and the call returns the one GetAll method.

The same three signatures restored from XML with the flag at true give a NullReferenceException today. In the new code the null dictionary is enough to trigger grouping, whatever the flag says, so Customer's GetAll list has one method and Customer's ResolvedQuery list has one as well. `EntityMethodGroups` on that provider, which returns null today, returns a dictionary with two entries.

The smallest fix would be to create the dictionary in the parameterless constructor. That cures the null reference but gives a worse answer: with the saved flag at true, `GetMethods` would find an empty dictionary and hand back empty lists, and a generator would quietly leave methods out. Marking `IsInitialized` with `XmlIgnore` would avoid that, but it changes the saved form, and existing files may carry the element. I prefer to leave the serialized shape alone and treat the flag as insufficient evidence when the dictionary is missing.

For regrouping I could clear the existing dictionary at the top of `Initialize`. The trouble is failure in the middle. `AddToMethodGroup` can throw for a signature whose kind has no group, and an empty source entity name is probably refused too when its `EntityMethods` is created. With in-place filling, the provider would be left holding part of its groups. So `Initialize` builds into a local dictionary and assigns the field, and the flag, only once both passes are finished. A repeated call after a failure then meets the same error again, not a duplicate key that hides it.

Since `Initialize` has to be reworked around that local dictionary anyway, I split it into its natural steps: sorting, grouping by source entity, and filing resolved queries. The grouping step returns the held-back ResolvedQuery signatures, and the filing step receives them with the dictionary. Each step is short enough that the rule it implements can be stated in its own comment, and neither of the last two touches the field directly.

The rules themselves stay. The sort is still an ordinal sort of `MethodSignatures` in place, because other code may depend on the list's order after construction. Names differing only in case still start separate entities. A resolved query without resolution info, or whose input entity has no signatures, is still left out of every group. That last rule looks debatable, but widening it would change what the generators receive, and it has nothing to do with this problem.

The decision on when to group goes into one private method, used by `GetMethods` and by the `EntityMethodGroups` getter. It groups when the dictionary is null, or when the flag is false and there are signatures. The second half matters for a provider with no signatures, whose flag stays false for good: today its re-run of `Initialize` does nothing, so it keeps its dictionary. Without the signature test each read would give a new empty dictionary and lose anything a caller had put in the previous one.

Setting the flag to false now also sets the dictionary to null. That covers the case where the signatures have been emptied: a provider that had Order and Customer and now has nothing answers with empty lists, where keeping the old dictionary would go on returning methods that no longer exist. `Initialize` sets the flag from whether there was anything to group, so a provider without signatures reports false and picks up signatures added later.

A few differences are visible to callers. Reading `EntityMethodGroups` can now do work and can throw what grouping throws, where before it merely returned the field. A dictionary assigned by hand is kept while the flag is true, but gives way to a fresh one when the flag is set to false, or when the flag is false and signatures are present. Today such a dictionary would be added to. I think replacement is the only sensible meaning of a new grouping, but I still want to check that nobody assigns entries by hand and expects them to be merged.

The known uses are unaffected. The data provider generator constructs its object from a runtime class, which still groups at once, and the business entity generator asks `GetMethods` for kinds such as Insert, Update and GetAll, with the same signature and the same lists as before. One limit remains: `List.Sort` is not stable, so regrouping may reorder methods of the same entity among themselves. That is already true of the first grouping, and I leave it.

Tests should pin down four things. A provider restored from XML with the flag at true returns the same methods per entity and kind as the one that was saved, including the resolved query under its input entity. Setting the flag to false twice in a row, with a read in between, gives the same groups and no exception. Emptying the signatures and setting the flag to false yields an empty dictionary and a false flag. Finally, a default-constructed provider with a signature that cannot be filed throws the same exception on two successive reads. Within one kind, the tests should compare contents and not positions.

@@ -5,8 +5,8 @@
  * Initialize sorts the signatures by source entity, creates one EntityMethods per entity with an
  * empty MethodGroup for each operation kind, and files each signature under its group.
  * ResolvedQuery signatures are held back and filed afterwards under the entity named as their
- * input query entity. GetMethods reads these groups and runs Initialize first while IsInitialized
- * is false.
+ * input query entity. GetMethods and EntityMethodGroups build the groups on first use when they
+ * are missing, as after de-serialization, and again after IsInitialized has been set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +181,16 @@
         /// </summary>
         private string _CurrentProviderStatement;
         /// <summary>
-        /// Initialize sets this only when there was at least one signature to group; GetMethods
-        /// re-runs Initialize while it is false.
+        /// Initialize sets this to true only when there was at least one signature to group. The
+        /// value is serialized while the groups are not, so true alone does not prove that the
+        /// groups exist; see EnsureGrouped.
         /// </summary>
         private bool _IsInitialized;
         private List<RefTypeInfo> _ReferenceTypes;
         /// <summary>
-        /// Maps a source entity name to its grouped methods and is filled by Initialize; the
-        /// XmlIgnore on its property keeps it out of the serialized form.
+        /// Maps a source entity name to its grouped methods and is replaced as a whole by
+        /// Initialize; null means that nothing has been grouped yet. The XmlIgnore on its property
+        /// keeps it out of the serialized form.
         /// </summary>
         private Dictionary<string, EntityMethods> _EntityMethodGroups;
 
@@ -196,16 +198,32 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Setting this to false discards the present groups, so the next read groups the current
+        /// method signatures again.
+        /// </summary>
         public bool IsInitialized
         {
             get { return _IsInitialized; }
-            set { _IsInitialized = value; }
-        }
-
+            set
+            {
+                _IsInitialized = value;
+                if (!value)
+                    _EntityMethodGroups = null;
+            }
+        }
+
+        /// <summary>
+        /// The grouped methods by source entity name, built on first use when they are missing.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, EntityMethods> EntityMethodGroups
         {
-            get { return _EntityMethodGroups; }
+            get
+            {
+                EnsureGrouped();
+                return _EntityMethodGroups;
+            }
             set { _EntityMethodGroups = value; }
         }
 
@@ -220,7 +238,8 @@
         #endregion Public properties
 
         /// <summary>
-        /// Constructor used for de-serialization purposes, do not use it in other scenarios
+        /// Constructor used for de-serialization purposes, do not use it in other scenarios.
+        /// The signatures arrive later, so the entity groups are built when they are first read.
         /// </summary>
         public DataProviderBase()
         {
@@ -229,7 +248,7 @@
 
         /// <summary>
         /// Takes over the members of rtc that this type exposes, then builds the entity groups at
-        /// once; the dictionary has to exist before Initialize runs, because Initialize adds to it.
+        /// once, so a signature that cannot be grouped is reported here.
         /// </summary>
         public DataProviderBase(RuntimeClass rtc)
         {
@@ -256,84 +275,102 @@
             this.QueryDescriptors = rtc.QueryDescriptors;
             this.StructureType = rtc.StructureType;
             this.Type = rtc.Type;
+            Initialize();
+        }
+
+        #region Protected methods
+
+        /// <summary>
+        /// Groups the current method signatures from scratch and replaces any earlier groups, so it
+        /// can be called any number of times.
+        /// </summary>
+        protected internal void Initialize()
+        {
+            // The groups are built aside and put in place only when they are complete, so a
+            // signature that cannot be filed never leaves half-filled groups behind.
             // 50 is only an initial capacity; the dictionary grows past it as needed.
-            _EntityMethodGroups = new Dictionary<string, EntityMethods>(50);
-            Initialize();
-        }
-
-        #region Protected methods
-
-        protected internal void Initialize()
-        {
-            List<MethodSignature> resolvedQueryCollection = new List<MethodSignature>();
-            if (MethodSignatures != null && MethodSignatures.Count > 0)
-            {
-                // Sorting in place by SourceEntityName, with ordinal comparison, puts all
-                // signatures of one entity next to each other, so the loop only compares each name
-                // with the previous one; for names Order, Customer, Order the order becomes
-                // Customer, Order, Order, giving two EntityMethods and two dictionary entries.
-                MethodSignatures.Sort(delegate(MethodSignature x, MethodSignature y)
-                    {
-                        return String.CompareOrdinal(x.SourceEntityName, y.SourceEntityName);
-                    });
-                string entityName = null;
-                EntityMethods eMethods = null;
-
-                for (int i = 0; i < MethodSignatures.Count; i++)
+            Dictionary<string, EntityMethods> groups = new Dictionary<string, EntityMethods>(50);
+            bool hasSignatures = HasMethodSignatures();
+            if (hasSignatures)
+            {
+                SortSignaturesByEntity();
+                List<MethodSignature> resolvedQueries = GroupBySourceEntity(groups);
+                FileResolvedQueries(resolvedQueries, groups);
+            }
+            _EntityMethodGroups = groups;
+            _IsInitialized = hasSignatures;
+        }
+
+        /// <summary>
+        /// Runs Initialize when there are no groups at all, whatever the flag says, or when the
+        /// flag is false and there is something to group. A provider without signatures keeps the
+        /// dictionary it has.
+        /// </summary>
+        private void EnsureGrouped()
+        {
+            if (_EntityMethodGroups == null || (!_IsInitialized && HasMethodSignatures()))
+                Initialize();
+        }
+
+        private bool HasMethodSignatures()
+        {
+            return MethodSignatures != null && MethodSignatures.Count > 0;
+        }
+
+        /// <summary>
+        /// Sorts in place by SourceEntityName, with ordinal comparison, which puts all signatures
+        /// of one entity next to each other; names Order, Customer, Order become Customer, Order,
+        /// Order.
+        /// </summary>
+        private void SortSignaturesByEntity()
+        {
+            MethodSignatures.Sort(delegate(MethodSignature x, MethodSignature y)
                 {
-                    MethodSignature mSign = MethodSignatures[i];
-                    entityName = mSign.SourceEntityName;
-                    // The first signature has no previous entity to compare with, so it always
-                    // starts a new EntityMethods.
-                    if (i > 0)
-                    {
-                        // Ordinal comparison matches the sort above, so a name that differs only
-                        // in case starts a separate entity.
-                        if (!eMethods.EntityName.Equals(entityName, StringComparison.Ordinal))
-                        {
-                            eMethods = InitializeEntityMethods(entityName);
-                            _EntityMethodGroups.Add(entityName, eMethods);
-                        }
-                    }
-                    else
-                    {
-                        eMethods = InitializeEntityMethods(entityName);
-                        _EntityMethodGroups.Add(entityName, eMethods);
-                    }
-                    // ResolvedQuery signatures are skipped by this call, since allowResolvedQuery
-                    // is false, and are gathered for the second pass instead.
-                    eMethods.AddToMethodGroup(mSign);
-                    /*Special case:
-                     * The 'ResolvedQuery' method signature is added to it's input query entity
-                     */
-                    if (mSign.QueryType == DataCentricOperationTypes.ResolvedQuery)
-                    {
-                        resolvedQueryCollection.Add(mSign);
-                    }
+                    return String.CompareOrdinal(x.SourceEntityName, y.SourceEntityName);
+                });
+        }
+
+        /// <summary>
+        /// First pass over the sorted signatures: adds one EntityMethods per source entity to
+        /// groups and files each signature under its kind. Returns the ResolvedQuery signatures,
+        /// which are not filed here.
+        /// </summary>
+        private List<MethodSignature> GroupBySourceEntity(Dictionary<string, EntityMethods> groups)
+        {
+            List<MethodSignature> resolvedQueries = new List<MethodSignature>();
+            EntityMethods eMethods = null;
+            foreach (MethodSignature mSign in MethodSignatures)
+            {
+                string entityName = mSign.SourceEntityName;
+                // Ordinal comparison matches the sort, so a name that differs only in case starts
+                // a separate entity.
+                if (eMethods == null || !eMethods.EntityName.Equals(entityName, StringComparison.Ordinal))
+                {
+                    eMethods = InitializeEntityMethods(entityName);
+                    groups.Add(entityName, eMethods);
                 }
-                _IsInitialized = true;
-            }
-
-            TertiaryEntityRelationshipResolutionInfo ri;
-            string entityKey;
-            EntityMethods entityMethod;
-
-            // Second pass, run after every entity exists: each ResolvedQuery signature goes into
-            // the ResolvedQuery group of the entity named by its InputQueryEntity, not its own
-            // source entity. Signatures without resolution info, or whose input entity has no
-            // signatures of its own, stay out of every group.
-            foreach (MethodSignature mSign in resolvedQueryCollection)
-            {
-                ri = mSign.RelationshipResolutionInfo;
-                if (ri != null)
-                {
-                    entityKey = ri.InputQueryEntity;
-                    if (_EntityMethodGroups.ContainsKey(entityKey))
-                    {
-                        entityMethod = _EntityMethodGroups[entityKey];
-                        entityMethod.AddToMethodGroup(mSign, true);
-                    }
-                }
+                // ResolvedQuery signatures are skipped by this call, since allowResolvedQuery is
+                // false, and are gathered for the second pass instead.
+                eMethods.AddToMethodGroup(mSign);
+                if (mSign.QueryType == DataCentricOperationTypes.ResolvedQuery)
+                    resolvedQueries.Add(mSign);
+            }
+            return resolvedQueries;
+        }
+
+        /// <summary>
+        /// Second pass, run after every entity exists: each ResolvedQuery signature goes into the
+        /// ResolvedQuery group of the entity named by its InputQueryEntity, not its own source
+        /// entity. Signatures without resolution info, or whose input entity has no signatures of
+        /// its own, stay out of every group.
+        /// </summary>
+        private static void FileResolvedQueries(List<MethodSignature> resolvedQueries, Dictionary<string, EntityMethods> groups)
+        {
+            foreach (MethodSignature mSign in resolvedQueries)
+            {
+                TertiaryEntityRelationshipResolutionInfo ri = mSign.RelationshipResolutionInfo;
+                if (ri != null && groups.ContainsKey(ri.InputQueryEntity))
+                    groups[ri.InputQueryEntity].AddToMethodGroup(mSign, true);
             }
         }
 
@@ -343,8 +380,7 @@
         /// </summary>
         public List<MethodSignature> GetMethods(string entityName, DataCentricOperationTypes queryType)
         {
-            if (!_IsInitialized)
-                Initialize();
+            EnsureGrouped();
             List<MethodSignature> methods;
             if (_EntityMethodGroups.ContainsKey(entityName))
             {
